In the Vz spec lists read by VzKeys, a value that stays put has to be typed twice: once at the key where it is reached, and again at the time where it ends. The noticed look and tilt clips do this in most of their tracks. If someone retunes one copy and misses the other, a flat stretch silently becomes a slow drift.

Let an author say that the last value stays until a given time, and use that in these two clips without changing their motion. Misplaced or backwards uses should fail loudly and name the channel.

VzKeys reads three kinds of item today: numbers that pair up as time and value, an ActEase that rewrites the ease of the key just made, and a VzWave that expands into several keys. None of them says that nothing changes for a while. The only way to express a plateau is to write a second pair with the same value at a later time.

The two noticed clips show how common that is. In VzNoticedLook the Lids track alone does it three times: open at 0 until 0.1, shut at -1 from 0.18 to 0.21, and slightly wide at 0.15 from 0.36 to 1.4. In VzNoticedTilt the Smile track reaches 0.4 at 0.15 s and repeats 0.4 at 0.95 s. Each of these is one decision stored as two numbers.

The weakness is what happens on a retune. Suppose I raise that tilt smile to 0.45 at 0.15 s and forget the copy. The present code accepts 0.15, 0.45, 0.95, 0.4 without complaint, because it is a perfectly legal pair of keys, and the mouth then slides by 0.05 over 0.8 s. No check could catch this, since a small drift is sometimes what the author wants. BrowUp in the same clip goes from 0.45 to 0.4 on purpose.

So the intent has to be written down. I add a hold item, built by VzHoldTo with the time at which the plateau ends. It contributes one key at that time carrying the value of the key before it. With the same retune, 0.15, 0.45, VzHoldTo(0.95) gives 0.45 at both ends, and there is no second number to forget.

I considered merging equal neighbours or having some default plateau inside VzKeys, but either would change what existing lists mean. I also considered a hold given as a length instead of an end time. Every other time in these lists, including the start of a wave, is counted from the start of the clip, so an end time reads the same way. It also avoids adding two doubles, which could land on a slightly different float than the literal does.

The shape follows what VzW already does: a small object made by a short helper and recognised by type inside the loop. VzT and VzP take params object[] and hand the list straight to VzKeys, so both gain the item with no change of their own. Elsewhere, CzP passes its list through CzSpec, which swaps CzWave items for VzW ones. It probably leaves other items alone, but that is worth checking before a hold is used there.

To know what to repeat, VzKeys has to remember the last value. I keep it in a local, lastV, set wherever a key is made: in the pair branch and in the wave loop. Copying the previous ActKey and moving its time would be shorter, but the existing comment is careful about whether ActKey is a value type, and a shared reference would then move the earlier key too. A local float has no such trap.

Because the wave loop sets it as well, a hold after a wave keeps the wave's final value. For VzW(0.1, 0.1, 3, 0.5, -0.3) the values are 0.5, -0.3, 0.5, so a following VzHoldTo(0.8) adds a key at 0.8 with 0.5. A wave with N of 0 makes no key and leaves lastV as it was, which is still the value of the latest key.

The new key gets InOutQuad, the same ease a written pair gets. That matters for the conversion of the clips: a hold must produce exactly the key that the repeated pair produced. An ease written after a hold lands on the hold's key, in line with the rule that an ease belongs to the key just made. The comment above the ease check speaks of a completed pair, so I reword it to speak of a finished key.

There are three ways to misuse a hold. It can come first, with nothing to keep. It can sit between a time and its value, as in 0.18, VzHoldTo(0.21), where it would split the pair. Or it can end at or before the key it extends. All three throw ArgumentException with the channel at the end of the message, like the neighbouring checks. The first two share one condition and one message, just as the ease check does.

The third check applies only to holds. VzKeys keeps items in written order without sorting, and I do not want to start rejecting plain pairs or waves that pass today. A hold is new, so nobody relies on a backwards one, and its meaning is lost if it does not move forward. I compare the floats that are actually stored, so a hold that rounds onto the same key time is refused too.

The Up track of the look clip shows that the motion survives. Today it gives keys at 0, 0.48, 0.62, 0.78 and 1.9 with values 0, 0, 0.05, 0 and 0, and with OutQuad on the third and InQuad on the fourth. Written with VzHoldTo(0.48) and VzHoldTo(1.9) it gives the same five keys, the same values and the same eases. The casts from double to float are the same as well, so the results match exactly and not just closely.

I convert every exact repeat in the two clips, including tails that sit at 0 until the end, such as Round after 1.15 s. Values that only come close stay as pairs, for example Smile easing from 1.45 to 1.35 in the look clip. The Touch clips go through TouchAdd and TouchSet with plain numbers on a 0 to 1 scale, so they are a separate matter and I leave them alone.

A test should compare the key list from a hold with the list from the repeated pair, covering time, ease and value. It should do so after a pair, after a pair with its own ease, after a wave, and for two holds in a row, where the second keeps the same value on to a later time. It should also pin the three failures: a hold given first, a hold inside a pair, and a hold ending exactly at its own key's time. Finally, comparing both noticed clips key by key against their present numbers would guard the conversion against a typing slip.

@@ -3,9 +3,9 @@
  * in seconds into clips. Each Touch method hands its clips to TouchGroup or Group. Nearly every
  * track in those clips gives a channel of A followed by numbers that pair up as rising times from
  * 0 to 1, each with a value. The Vz helpers work in seconds instead. VzKeys reads a mixed list of
- * numbers, eases and waves into keys, VzT and VzP wrap those keys in tracks, and VzEv builds named
- * events. After VzOne or VzLoop, VzSec divides every time by the clip's Dur, and VzNoticedLook and
- * VzNoticedTilt return clips built along that path.
+ * numbers, eases, waves and holds into keys, VzT and VzP wrap those keys in tracks, and VzEv
+ * builds named events. After VzOne or VzLoop, VzSec divides every time by the clip's Dur, and
+ * VzNoticedLook and VzNoticedTilt return clips built along that path.
  */
 using System;
 
@@ -279,10 +279,29 @@
         static VzWave VzW(double t0, double dt, int n, double a, double b = 0)
         { var w = new VzWave(); w.T0 = t0; w.Dt = dt; w.N = n; w.A = a; w.B = b; return w; }
         /// <summary>
+        /// A spec item that keeps the value of the key before it until a given time. VzKeys turns
+        /// it into one key.
+        /// </summary>
+        sealed class VzHoldMark
+        {
+            // The time at which the hold ends, counted from the start of the clip like every other
+            // time in a spec. It is not a length.
+            public double Until;
+        }
+        /// <summary>
+        /// Holds the last value until the given time, so a plateau is written with its value only
+        /// once. For example, (0.15, 0.4, VzHoldTo(0.95)) gives the same keys as (0.15, 0.4, 0.95,
+        /// 0.4), and retuning the 0.4 moves both ends together.
+        /// </summary>
+        static VzHoldMark VzHoldTo(double until)
+        { var h = new VzHoldMark(); h.Until = until; return h; }
+        /// <summary>
         /// Turns a spec list into keys in written order, without sorting. Numbers pair as (time,
         /// value) with InOutQuad. An ActEase replaces the ease of the key just made. A VzWave adds
-        /// N InOutSine keys at T0 + i·Dt, with A on even i and B on odd i. For example, (0, 0,
-        /// 0.12, 0.6, OutCubic) gives two keys, and the second ends with OutCubic.
+        /// N InOutSine keys at T0 + i·Dt, with A on even i and B on odd i. A VzHoldTo adds one
+        /// InOutQuad key at its end time, with the value of the key before it. For example, (0, 0,
+        /// 0.12, 0.6, OutCubic) gives two keys, and the second ends with OutCubic. Adding
+        /// VzHoldTo(1.2) gives a third key at 1.2, again with 0.6.
         /// </summary>
         static ActKey[] VzKeys(A ch, object[] spec)
         {
@@ -291,10 +310,13 @@
             // have is true.
             double t0 = 0;
             bool have = false;
+            // The value of the newest key, whether a pair or a wave made it, for a hold to repeat.
+            // It means something only once keys is not empty.
+            float lastV = 0;
             for (int s = 0; s < spec.Length; s++)
             {
                 object item = spec[s];
-                // An ease must follow a completed pair. An ease given first, or between a time and
+                // An ease must follow a finished key. An ease given first, or between a time and
                 // its value, throws.
                 if (item is ActEase)
                 {
@@ -312,14 +334,32 @@
                     // rejected.
                     if (have) throw new ArgumentException("ActLib.Vale: a wave inside a (t, v) pair on " + ch);
                     VzWave w = (VzWave)item;
-                    for (int i = 0; i < w.N; i++) keys.Add(new ActKey((float)(w.T0 + i * w.Dt), (float)((i & 1) == 0 ? w.A : w.B), ActEase.InOutSine));
+                    for (int i = 0; i < w.N; i++)
+                    {
+                        lastV = (float)((i & 1) == 0 ? w.A : w.B);
+                        keys.Add(new ActKey((float)(w.T0 + i * w.Dt), lastV, ActEase.InOutSine));
+                    }
+                    continue;
+                }
+                if (item is VzHoldMark)
+                {
+                    // Like an ease, a hold needs a finished key before it. Given first, or between
+                    // a time and its value, it has nothing to keep and throws.
+                    if (have || keys.Count == 0) throw new ArgumentException("ActLib.Vale: a hold with no key before it on " + ch);
+                    float start = keys[keys.Count - 1].T;
+                    float until = (float)((VzHoldMark)item).Until;
+                    // Keys stay in written order, so a hold that does not move forward would put a
+                    // key on top of, or before, the one it extends.
+                    if (!(until > start)) throw new ArgumentException("ActLib.Vale: a hold to " + until + " s that does not pass its key at " + start + " s on " + ch);
+                    // The same ease as a plain pair, so a hold equals writing the value again.
+                    keys.Add(new ActKey(until, lastV, ActEase.InOutQuad));
                     continue;
                 }
                 // Both int literals such as 0 and double literals such as 0.12 reach here boxed,
                 // and the invariant culture converts both the same way.
                 double d = Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture);
                 if (!have) { t0 = d; have = true; }
-                else { keys.Add(new ActKey((float)t0, (float)d, ActEase.InOutQuad)); have = false; }
+                else { lastV = (float)d; keys.Add(new ActKey((float)t0, lastV, ActEase.InOutQuad)); have = false; }
             }
             // An odd count of numbers leaves a time without a value, which throws here instead of
             // being silently dropped.
@@ -390,18 +430,18 @@
             // closes Lids from 0.18 s to 0.21 s and reopens to 0.15 by 0.36 s. Up rises to 0.05 at
             // 0.62 s and drops by 0.78 s, and the tail starts at 0.5 s.
             return VzOne("vale.noticed.look", 1.9, VzEv("notice", 0.12),
-                VzT(A.LookK, 0, 0, 0.12, 0.6, ActEase.OutCubic, 1.2, 0.6, 1.9, 0),
+                VzT(A.LookK, 0, 0, 0.12, 0.6, ActEase.OutCubic, VzHoldTo(1.2), 1.9, 0),
                 VzT(A.LookX, 0, 0), VzT(A.LookY, 0, -0.3),
                 // A blink first, then the lids open a touch wide.
-                VzT(A.Lids, 0, 0, 0.1, 0, 0.18, -1, ActEase.InQuad, 0.21, -1, 0.36, 0.15, ActEase.OutQuad, 1.4, 0.15, 1.9, 0),
-                VzT(A.Smile, 0, 1.0, 0.3, 1.0, 0.6, 1.45, ActEase.OutCubic, 1.4, 1.35, 1.9, 1.1), VzT(A.Lower, 0, 0, 0.35, 0, 0.6, 0.22, 1.5, 0.18, 1.9, 0.05),
+                VzT(A.Lids, 0, 0, VzHoldTo(0.1), 0.18, -1, ActEase.InQuad, VzHoldTo(0.21), 0.36, 0.15, ActEase.OutQuad, VzHoldTo(1.4), 1.9, 0),
+                VzT(A.Smile, 0, 1.0, VzHoldTo(0.3), 0.6, 1.45, ActEase.OutCubic, 1.4, 1.35, 1.9, 1.1), VzT(A.Lower, 0, 0, VzHoldTo(0.35), 0.6, 0.22, 1.5, 0.18, 1.9, 0.05),
                 VzT(A.Shine, 0, 0, 0.4, 0.5, 1.9, 0.2),
-                VzP(A.BrowUp, 0, 0, 0.3, 0, 0.45, 0.45, ActEase.OutQuad, 0.8, 0.15, 1.9, 0),
+                VzP(A.BrowUp, 0, 0, VzHoldTo(0.3), 0.45, 0.45, ActEase.OutQuad, 0.8, 0.15, 1.9, 0),
                 VzP(A.Blush, 0, 0, 0.5, 0.25, 1.9, 0),
-                VzT(A.HeadPitch, 0, 0, 0.15, 0, 0.45, -0.16, ActEase.OutBack, 1.3, -0.12, 1.9, 0),
-                VzT(A.EarPerk, 0, 0, 0.2, 0, 0.45, 0.5, ActEase.OutQuad, 1.4, 0.35, 1.9, 0),
+                VzT(A.HeadPitch, 0, 0, VzHoldTo(0.15), 0.45, -0.16, ActEase.OutBack, 1.3, -0.12, 1.9, 0),
+                VzT(A.EarPerk, 0, 0, VzHoldTo(0.2), 0.45, 0.5, ActEase.OutQuad, 1.4, 0.35, 1.9, 0),
                 VzT(A.Sy, 0, 0, 0.45, -0.04, 0.58, 0.05, 0.75, -0.02, 0.9, 0),
-                VzT(A.Up, 0, 0, 0.48, 0, 0.62, 0.05, ActEase.OutQuad, 0.78, 0, ActEase.InQuad, 1.9, 0),
+                VzT(A.Up, 0, 0, VzHoldTo(0.48), 0.62, 0.05, ActEase.OutQuad, 0.78, 0, ActEase.InQuad, VzHoldTo(1.9)),
                 VzT(A.TailWag, 0, 0, 0.5, 1.4, 1.5, 1.2, 1.9, 0), VzT(A.TailRate, 0, 0, 0.5, 2.2, 1.5, 2, 1.9, 0));
         }
 
@@ -412,22 +452,22 @@
             // s. Round and Open are gone by about 1.15 s, and the tail starts moving only after
             // 1.2 s.
             return VzOne("vale.noticed.tilt", 2.1, VzEv("notice", 0.12, "smile", 1.15),
-                VzT(A.LookK, 0, 0, 0.12, 0.6, ActEase.OutCubic, 1.6, 0.6, 2.1, 0),
+                VzT(A.LookK, 0, 0, 0.12, 0.6, ActEase.OutCubic, VzHoldTo(1.6), 2.1, 0),
                 VzT(A.LookX, 0, 0), VzT(A.LookY, 0, -0.2),
-                VzT(A.Lids, 0, 0, 0.15, 0.35, ActEase.OutQuad, 0.95, 0.35, 1.03, -1, ActEase.InQuad, 1.06, -1, 1.2, 0.1, ActEase.OutQuad, 2.1, 0),
+                VzT(A.Lids, 0, 0, 0.15, 0.35, ActEase.OutQuad, VzHoldTo(0.95), 1.03, -1, ActEase.InQuad, VzHoldTo(1.06), 1.2, 0.1, ActEase.OutQuad, 2.1, 0),
                 VzT(A.BrowUp, 0, 0, 0.2, 0.45, ActEase.OutQuad, 0.95, 0.4, 1.30, 0.15, 2.1, 0),
-                VzT(A.BrowAsym, 0, 0, 0.25, 0.40, ActEase.OutQuad, 0.95, 0.35, 1.30, 0, 2.1, 0),
-                VzT(A.Smile, 0, 1.0, 0.15, 0.4, 0.95, 0.4, 1.25, 1.30, ActEase.OutCubic, 2.1, 1.1),
-                VzT(A.Round, 0, 0, 0.15, 0.55, 0.95, 0.5, 1.15, 0, 2.1, 0),
-                VzT(A.Open, 0, 0, 0.15, 0.1, 0.95, 0.08, 1.12, 0, 2.1, 0),
-                VzT(A.Pupil, 0, 0, 0.2, 0.25, 1.5, 0.25, 2.1, 0),
-                VzT(A.Lower, 0, 0, 1.1, 0, 1.35, 0.18, 2.1, 0.05),
-                VzT(A.HeadRoll, 0, 0, 0.22, 0, 0.55, 0.30, ActEase.OutBack, 1.10, 0.26, 1.6, 0.08, 2.1, 0),
+                VzT(A.BrowAsym, 0, 0, 0.25, 0.40, ActEase.OutQuad, 0.95, 0.35, 1.30, 0, VzHoldTo(2.1)),
+                VzT(A.Smile, 0, 1.0, 0.15, 0.4, VzHoldTo(0.95), 1.25, 1.30, ActEase.OutCubic, 2.1, 1.1),
+                VzT(A.Round, 0, 0, 0.15, 0.55, 0.95, 0.5, 1.15, 0, VzHoldTo(2.1)),
+                VzT(A.Open, 0, 0, 0.15, 0.1, 0.95, 0.08, 1.12, 0, VzHoldTo(2.1)),
+                VzT(A.Pupil, 0, 0, 0.2, 0.25, VzHoldTo(1.5), 2.1, 0),
+                VzT(A.Lower, 0, 0, VzHoldTo(1.1), 1.35, 0.18, 2.1, 0.05),
+                VzT(A.HeadRoll, 0, 0, VzHoldTo(0.22), 0.55, 0.30, ActEase.OutBack, 1.10, 0.26, 1.6, 0.08, 2.1, 0),
                 VzT(A.EarL, 0, 0, 0.3, -0.35, ActEase.OutQuad, 1.2, -0.30, 2.1, 0),
                 VzT(A.EarR, 0, 0, 0.3, 0.25, 1.2, 0.2, 2.1, 0),
                 VzT(A.HeadPitch, 0, 0, 0.30, -0.08, 1.5, -0.06, 2.1, 0),
                 VzT(A.Lean, 0, 0, 0.40, 0.05, 1.4, 0.04, 2.1, 0),
-                VzT(A.TailWag, 0, 0, 1.2, 0, 1.5, 1, 2.1, 0), VzT(A.TailRate, 0, 0, 1.2, 0, 1.5, 1.8, 2.1, 0));
+                VzT(A.TailWag, 0, 0, VzHoldTo(1.2), 1.5, 1, 2.1, 0), VzT(A.TailRate, 0, 0, VzHoldTo(1.2), 1.5, 1.8, 2.1, 0));
         }
 
     }
